The empire rank bar graph mishandles ranking properties that have no caption of the same name. Such a property still gets a bar: the bar is hidden and never bound to a caption, yet it is stored and refreshed with a rank on every bind. If none of the properties has a caption, the graph can still appear as an axis with no visible bar. Properties without a caption should get no bar at all, and the graph should stay hidden when it has no bars. The existing warning for each such property must remain, and captioned properties must rank and display as before.

The graph is meant to draw one bar per ranking property, each labelled by the caption item of the same name. Today `Load` sizes everything from `rankingProperties.Length`: the helper array, the bar array and the number of reserved children. Whether a property has a caption is discovered only later, in `BindBar`, when the child already exists and its slot in `barItems` is already allotted.

When the search in `BindBar` finds nothing, the method hides the child, skips `component.Bind` and logs a warning. It then stores the component in `barItems` all the same. The comment there admits it: the bar is still stored, so `Bind` still refreshes it. So the array mixes two kinds of bar, those that have been given a caption and those that have not, and nothing that uses the array later can tell them apart.

That is the root of the problem. The loop in `Bind` calls `Refresh` on every element of `barItems`, including a bar that never received its caption element. I expect a bar to use its caption for its colour, icon or tooltip when it refreshes or resets, in which case an unbound bar probably fails or shows stale data. I have to check that in the bar class, but even if it turns out to be harmless, driving a component that was never bound is wrong.

The second symptom is at the end of `Bind`. The graph's visibility is taken straight from the result of `OrdinateAxis.Setup`, which receives only 0 and the count of other systems. Neither argument says anything about bars. If every property lacks a caption, the axis can still be set up successfully, and the player gets an ordinate axis with nothing drawn against it.

Take three ranking properties named A, B and C, with caption items for A and C only. Under the present lines `propertyCount` is 3, so there are three helpers, three reserved children and three entries in `barItems`. Entry 1 belongs to B: its child is hidden, its component has had no caption bound, and `Bind` still calls `Refresh` on it with B's rank. With the new lines B is logged and left out while the helpers are collected, so there are two helpers and two bars, index 0 for A and index 1 for C, and both bars are bound to a caption.

Now take a single property D with no caption, and three other systems in the player empire. At present one hidden bar is created, `Setup(0f, 3)` is called, and if it returns true the graph becomes visible with no visible bar in it. With the new lines `barItems` has length 0, so the graph stays hidden whatever the axis reports.

The smallest alternative is to leave a null in `barItems` for an uncaptioned property and skip it wherever the array is used. I don't like that: every present and future loop over the bars has to remember the gap, the helper for B is still ranked for nobody, and the visibility decision needs a separate count of real bars. Another option is a flag on each helper, which has the same weakness in a different form.

Resolving the caption before anything is allocated is cleaner. `Load` already has the caption group and the properties in hand, so it can ask for the matching item first and collect only those that have one. After that, the existence of a helper means there is a caption, and the existence of a bar means it has been bound. The loop that refreshes the bars needs no condition at all, because the bad case never enters the array.

Since the caption is now found up front, it makes sense for `RankHelper` to carry it. The helper's `Name` was there so that `BindBar` could do the search and word the warning; with both of those happening in `Load`, the field has no remaining purpose, and `Caption` takes its place. `BindBar` receives the helper by value, which is fine because it only reads the caption from it. The struct is private, so this change of shape reaches nobody outside the class.

The search itself keeps its rule: walk the group's items in order, compare names, and take the first match. I put it in a small private method that returns null when there is no match, so that `Load` reads as a plain filter. The warning keeps its text and its two arguments, the property name and the group name. It is still written once per uncaptioned property on each load, only now before any bar is created instead of in between.

Index alignment deserves care. Helper k must feed bar k, because `Bind` pairs the two arrays by position. Today both follow `rankingProperties` directly. With the new lines both follow the filtered sequence: `barItems` takes its length from `rankHelpers`, and the table refresh passes each helper's index to `BindBar`. Relative order among captioned properties is kept, but an index into `rankingProperties` is no longer an index into the bars, so the comment has to say so.

In `Bind` I still call `Setup` in every case and store its answer before combining it with the bar count. Writing the bar count first in a short-circuit expression would skip the axis when there are no bars and leave it with whatever it held before. Keeping the call unconditional means the axis sees the same inputs it sees now. When all properties have captions, the extra condition is true for any non-empty set, so the visibility result is the one given today.

The overview info panel calls `Load`, `Bind`, `Unbind` and `Unload`, and none of those signatures changes, so it needs no work. What does differ is the number of children in the table, which now equals the number of captioned properties; if the table reserves room for hidden children, the bars probably sit closer together. One point still to confirm is that the table accepts a reservation of zero children and an empty array, though an empty set of ranking properties already leads to the same calls.

A test should pin down the mixed case first: with A, B and C and captions for A and C, there are two bars, each bound to its own caption and refreshed with its own property's rank, and exactly one warning naming B. A second should load only uncaptioned properties, bind with several other systems present, and check that the graph is hidden. A third should give every property a caption and check that bar order, ranks and visibility match the present behaviour.

@@ -1,11 +1,14 @@
 /*
  * Ranks one colonized star system against the player empire's other systems on several properties
- * and draws one bar per property. Load creates one RankHelper and one bar child per ranking
- * property, binding each bar to its caption. Bind counts, per property, the other player systems
- * with a strictly higher value, refreshes each bar with that rank out of the other-system count,
- * and sets up the ordinate axis. Unbind resets helpers and bars, and Unload destroys them. Bind
- * and Unbind use arrays created by Load, so Load must come first.
+ * and draws one bar per property that has a caption. Load matches each ranking property to the
+ * caption item of the same name, logs the properties without a match and leaves them out, then
+ * creates one RankHelper and one bar child for each property that remains. Bind counts, per
+ * property, the other player systems with a strictly higher value, refreshes each bar with that
+ * rank out of the other-system count, sets up the ordinate axis, and keeps the graph hidden when
+ * it has no bars. Unbind resets helpers and bars, and Unload destroys them. Bind and Unbind use
+ * arrays created by Load, so Load must come first.
  */
+using System.Collections.Generic;
 using Cyrotor;
 using UnityEngine;
 
@@ -16,16 +19,29 @@
     public void Load(ScanViewCaptionGroupGuiElement captionGroup, StarSystemOverviewScanViewGuiElement.EmpireRankingProperty[] rankingProperties)
     {
         this.BarGraphCaptionGroup = captionGroup;
-        int propertyCount = rankingProperties.Length;
-        // rankHelpers and barItems share the index order of rankingProperties, so helper k always
-        // feeds bar k.
-        this.rankHelpers = new ScanViewSystemEmpireRankBarGraph.RankHelper[propertyCount];
-        for (int i = 0; i < propertyCount; i++)
+        // A property with no caption of the same name is logged and left out here, so it gets
+        // neither a helper nor a bar.
+        List<ScanViewSystemEmpireRankBarGraph.RankHelper> captionedHelpers = new List<ScanViewSystemEmpireRankBarGraph.RankHelper>(rankingProperties.Length);
+        for (int i = 0; i < rankingProperties.Length; i++)
         {
-            this.rankHelpers[i] = new ScanViewSystemEmpireRankBarGraph.RankHelper(rankingProperties[i].Name, rankingProperties[i].PropertyName);
+            StaticString propertyName = rankingProperties[i].Name;
+            ScanViewCaptionItemGuiElement caption = this.FindCaptionItem(propertyName);
+            if (caption == null)
+            {
+                Gui.LogWarning("[ScanView_SystemOverview] {0} is not described in the ScanViewCaptionGroupGuiElement {1}", new object[]
+                {
+                    propertyName,
+                    this.BarGraphCaptionGroup.Name
+                });
+                continue;
+            }
+            captionedHelpers.Add(new ScanViewSystemEmpireRankBarGraph.RankHelper(caption, rankingProperties[i].PropertyName));
         }
-        this.barItems = new ScanViewSystemEmpireRankBar[propertyCount];
-        this.BarGraphTable.ReserveChildren(propertyCount, this.BarPrefab, "SystemOverviewScanView_BarItem");
+        // rankHelpers and barItems share the same index order, so helper k always feeds bar k.
+        // That order follows rankingProperties, but the indices differ once a property is left out.
+        this.rankHelpers = captionedHelpers.ToArray();
+        this.barItems = new ScanViewSystemEmpireRankBar[this.rankHelpers.Length];
+        this.BarGraphTable.ReserveChildren(this.rankHelpers.Length, this.BarPrefab, "SystemOverviewScanView_BarItem");
         // RefreshChildrenArray calls BindBar once per helper with its index, and that is what
         // fills barItems.
         this.BarGraphTable.RefreshChildrenArray<ScanViewSystemEmpireRankBarGraph.RankHelper>(this.rankHelpers, new AgeTransform.RefreshTableItem<ScanViewSystemEmpireRankBarGraph.RankHelper>(this.BindBar));
@@ -71,9 +87,10 @@
         {
             this.barItems[k].Refresh(this.rankHelpers[k].Rank, otherSystemCount);
         }
-        // The axis spans 0 to the other-system count, and the graph is visible only when Setup
-        // returns true.
-        base.AgeTransform.Visible = this.OrdinateAxis.Setup(0f, otherSystemCount);
+        // The axis spans 0 to the other-system count. The graph is visible only when Setup returns
+        // true and there is at least one bar to read against the axis.
+        bool axisIsValid = this.OrdinateAxis.Setup(0f, otherSystemCount);
+        base.AgeTransform.Visible = axisIsValid && this.barItems.Length > 0;
     }
 
     public void Unbind()
@@ -95,32 +112,26 @@
     {
         ScanViewSystemEmpireRankBar component = child.GetComponent<ScanViewSystemEmpireRankBar>();
         Gui.AssertNotNull(component);
-        ScanViewCaptionItemGuiElement scanViewCaptionItemGuiElement = null;
-        for (int j = 0; j < this.BarGraphCaptionGroup.ScanViewCaptionItemGuiElements.Length; j++)
+        // Load keeps only properties that have a caption, so every bar is shown and bound.
+        child.Visible = true;
+        component.Bind(property.Caption);
+        this.barItems[i] = component;
+    }
+
+    /// <summary>
+    /// Returns the first caption item of the group with the given name, or null when there is none.
+    /// </summary>
+    private ScanViewCaptionItemGuiElement FindCaptionItem(StaticString propertyName)
+    {
+        for (int i = 0; i < this.BarGraphCaptionGroup.ScanViewCaptionItemGuiElements.Length; i++)
         {
-            ScanViewCaptionItemGuiElement captionItem = this.BarGraphCaptionGroup.ScanViewCaptionItemGuiElements[j];
-            if (property.Name == captionItem.Name)
+            ScanViewCaptionItemGuiElement captionItem = this.BarGraphCaptionGroup.ScanViewCaptionItemGuiElements[i];
+            if (propertyName == captionItem.Name)
             {
-                scanViewCaptionItemGuiElement = captionItem;
-                break;
+                return captionItem;
             }
         }
-        // A property with no caption of the same name is hidden and logged. Its bar is still
-        // stored, so Bind still refreshes it.
-        child.Visible = (scanViewCaptionItemGuiElement != null);
-        if (child.Visible)
-        {
-            component.Bind(scanViewCaptionItemGuiElement);
-        }
-        else
-        {
-            Gui.LogWarning("[ScanView_SystemOverview] {0} is not described in the ScanViewCaptionGroupGuiElement {1}", new object[]
-            {
-                property.Name,
-                this.BarGraphCaptionGroup.Name
-            });
-        }
-        this.barItems[i] = component;
+        return null;
     }
 
     public AgeTransform BarGraphTable;
@@ -141,15 +152,16 @@
     /// </summary>
     private struct RankHelper
     {
-        public RankHelper(StaticString name, StaticString property)
+        public RankHelper(ScanViewCaptionItemGuiElement caption, StaticString property)
         {
-            this.Name = name;
+            this.Caption = caption;
             this.Property = property;
             this.Value = float.MaxValue;
             this.Rank = 0;
         }
 
-        public StaticString Name;
+        // Never null: Load creates no helper for a property without a caption.
+        public ScanViewCaptionItemGuiElement Caption;
 
         public StaticString Property;
 
